Scan requests made through `ScanDevice` can get lost. A call made while a device is locked is silently ignored, a second call can replace the first caller's callbacks, and a caller that asks for another scan from inside its own result callback never hears back. Found devices still queued when a scan ends are dropped, and one manager can answer a request made to another.

Every accepted call should lead to a scan, with all of that scan's queued found devices reported first and then exactly one result. Requests should stay with their own manager. The `ScanDevice` signature must not change.

A scan request today is spread over three variables: `app_event`, which says that a scan is wanted, and the static pair `callbackScanEnded` and `callbackFoundDevice`, which say whom to tell. There is room for exactly one request, and only `app_event` records whether that request is still waiting or already being scanned for. Most of the trouble comes from that single slot.

The most visible symptom is the early return in `ScanDevice`. If any device is locked, the method returns without storing anything and without telling the caller. Since the method is void, a caller cannot tell a refused request from one that is merely slow. One class in the program passes its `OnScanEnded` handler this way with null for the second argument, so a refusal there probably looks like a scan that never finishes.

The second symptom appears when nothing is locked. Suppose two parts of the program call `ScanDevice` between two ticks, first with callback A and then with callback B. Both calls pass the lock check, the second assignment overwrites the first, one scan runs, and only B is called. Under the new lines both requests sit in `pendingScans`, `StartScan` moves both into `runningScans`, one scan runs, and A and B each receive a result list.

The third is subtler. The coroutine calls `callbackScanEnded(scanResult)` and only afterwards sets both fields to null. If the handler itself calls `ScanDevice` with callback C, the lock check probably passes, `app_event` becomes `APP_EVENT_SCAN` and the field holds C. Then control returns and the field is wiped. The next scan runs, but nobody is told about it. With the new lines `FinishScan` takes the finished requests out and clears `runningScans` before invoking anything, so C lands in `pendingScans` and is served by the following scan.

Found devices have a similar hole. The hook queues them, and the coroutine takes one off per tick. If five are queued when the scan ends, the tick reports one at its top, then delivers the result and clears the callbacks, and the other four are later dequeued with no one to receive them. Worse, if a new request arrives in the meantime, they go to the new caller. In the new version that same tick reports the first at its top, `FinishScan` reports the remaining four, and only then does the result go out.

Finally, the callbacks are static while `app_event` belongs to the instance. Two classes in the program each build a manager and start its coroutine. If both are alive, manager one can receive the request while manager two, with no event of its own and no locked device, reaches the delivery branch, sees a non-null callback and calls it with whatever results exist. Making the request storage per instance closes this. `BLEDevices.GetScanResult()` is still static, so the results themselves are probably shared between managers, and I leave that alone.

My approach is to make the request a small value, `ScanRequest`, holding the two delegates, and to keep two collections. `pendingScans` is a `ConcurrentQueue`, matching how adds and removals are already handed to the coroutine. `runningScans` is a plain list, because only the coroutine touches it. The state that `app_event` expressed now follows from the collections: something is waiting if the queue is not empty, and a scan is in progress or awaiting delivery if the list is not empty. The flag and its two constants therefore have no job left.

I consider keeping the single slot and having `ScanDevice` return a bool for refusal. That would be a smaller change, but it pushes retry logic onto every caller and does nothing for the overwritten callback, the nested request or the lost found devices. I also consider multicast delegates, adding each callback onto the existing fields. That merges callers, but it cannot separate requests belonging to the running scan from those that arrived later, which is exactly the distinction the nested case needs.

A request arriving during a scan could join that scan instead of waiting. I prefer to let it wait, because a late joiner would miss the devices already reported through the found callback while still getting a final list that contains them. Requests that wait together share one scan, so repeated calls during a long scan cost at most one further scan, not one each. Each of those calls does get its own result callback, and that is a visible difference for a caller that used to rely on being ignored.

The order in the coroutine matters. A new scan may start only when `runningScans` is empty; otherwise a waiting request could start a scan before the previous result is delivered. So the condition checks the queue, the running list and `ListDevices.Count`. When a scan has just ended, the tick falls into the else branch, delivers, and carries on to the removal queue as it does today. That also means a handler that always asks for another scan still leaves one tick between scans for the other work.

Starting the scan keeps its present sequence: the last device in `ListDevices` scans, and the hook is attached afterwards if it is null. I do not reorder those two, since whether `Scan` resets the hook still has to be checked. `StartScan` does empty `foundedDevices` first, so a report that trickles in after delivery cannot be credited to the next request. With an empty `ListDevices`, the old condition fell through and delivered a result without scanning; now the request simply waits until a device joins.

Null callbacks need care. Today a null end callback still triggers a scan, and the result filter is not evaluated. `FinishScan` keeps both properties: it reports the queued found devices, keeps only requests with an end callback, and returns before touching `BLEManager` if none remain. Each recipient gets its own copy of the list, so one handler sorting or trimming it does not affect the next. A handler that throws still escapes into the coroutine as it does now; I leave that policy as it is.

`ScanDevice` no longer walks `ListDevices` to look for locks, which is a welcome side effect. The queue comment promises that such calls can come from any thread, yet that walk could collide with the coroutine changing the list. Enqueuing is safe from anywhere. The comments at the top, on the queues, on the callback fields and on `ScanDevice` describe flags, one item per tick, static fields or the refusal, so they have to change with the behaviour.

Tests should pin down the cases above with a device whose lock can be controlled: a request made under lock is answered after release; two requests before a tick cause one scan and two deliveries; a request from inside the result handler gets its own later delivery; five queued found devices all arrive before the result; and a second manager's coroutine never answers the first one's request. A null end callback with a found callback should also still work.

@@ -1,11 +1,12 @@
 /*
  * Owns a list of BLEDevices and drives all of them from one Unity coroutine, DeviceManagerHandle,
  * which runs every 0.1 s. AddDevice, RemoveDevice, ScanDevice and the found-device hook only queue
- * work or set flags. On each tick the coroutine applies at most one add, one removal and one
- * found-device callback, and it raises OnConnectionChanged when a device's status differs from the
- * one last seen. Scans, scan-result delivery, reconnects, reads and commands run only while no
- * device holds its lock. GetData and SetData pass data to or from connected FTMS and AFB6119
- * devices.
+ * work. On each tick the coroutine applies at most one add and one removal and reports one found
+ * device, and it raises OnConnectionChanged when a device's status differs from the one last seen.
+ * Scans, scan-result delivery, reconnects, reads and commands run only while no device holds its
+ * lock. Scan requests wait in a queue: all requests waiting when a scan starts share that scan, and
+ * when it ends they get every found device still queued and then one result each. GetData and
+ * SetData pass data to or from connected FTMS and AFB6119 devices.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,9 @@
         public const int DEVICE_DISCONNECT = 0;
         public const int DEVICE_CONNECTING = 1;
         public const int DEVICE_CONNECTED = 2;
-        private const int APP_EVENT_NONE = 0;
-        private const int APP_EVENT_SCAN = 1;
 
         public delegate void ConnEventFn(BLEDevices device);
 
-        /// <summary>
-        /// Set to APP_EVENT_SCAN by ScanDevice; the coroutine resets it once it has started the
-        /// scan.
-        /// </summary>
-        private int app_event = APP_EVENT_NONE;
         public event ConnEventFn OnConnectionChanged;
 
         private struct DeviceMapping
@@ -46,6 +40,15 @@
 
         public delegate void ScanEndedFn(List<BluetoothDevice> devices);
         public delegate void ScanFoundDeviceFn(BluetoothDevice device);
+
+        /// <summary>
+        /// The callbacks of one ScanDevice call. Either of them may be null.
+        /// </summary>
+        private struct ScanRequest
+        {
+            public ScanEndedFn ended;
+            public ScanFoundDeviceFn found;
+        }
 
         /// <summary>
         /// Name fragments matched by substring against the requested name, and the first match
@@ -94,19 +97,25 @@
         private List<BLEDevices> ListDevices = new List<BLEDevices>();
 
         /// <summary>
-        /// Concurrent queues let these calls come from any thread while the coroutine drains them
-        /// one item per tick.
+        /// Concurrent queues let these calls come from any thread while the coroutine drains them.
+        /// Adds and removals are taken one item per tick. Found devices are too, except that the
+        /// end of a scan reports all that are left.
         /// </summary>
         private ConcurrentQueue<BLEDevices> devicesAdd = new ConcurrentQueue<BLEDevices>();
         private ConcurrentQueue<string> devicesRemove = new ConcurrentQueue<string>();
         private ConcurrentQueue<BluetoothDevice> foundedDevices = new ConcurrentQueue<BluetoothDevice>();
 
         /// <summary>
-        /// Static, so all manager instances share them. ScanDevice sets them, and they are cleared
-        /// after scan results are delivered.
-        /// </summary>
-        private static ScanEndedFn callbackScanEnded;
-        private static ScanFoundDeviceFn callbackFoundDevice;
+        /// Requests that no scan has been started for yet. ScanDevice may add to it from any
+        /// thread.
+        /// </summary>
+        private ConcurrentQueue<ScanRequest> pendingScans = new ConcurrentQueue<ScanRequest>();
+
+        /// <summary>
+        /// Requests served by the scan started last. Used only on the coroutine, and empty again
+        /// once the results of that scan are delivered.
+        /// </summary>
+        private List<ScanRequest> runningScans = new List<ScanRequest>();
 
         private bool _disposed;
 
@@ -160,19 +169,19 @@
         }
 
         /// <summary>
-        /// Ignored while any device is locked. Otherwise the scan starts on a later tick, and
-        /// callback receives the results once all locks are released again.
+        /// Queues a request, which waits while any device is locked or an earlier scan is still to
+        /// be delivered. The scan starts on a later tick and is shared by all requests waiting at
+        /// that moment. foundDeviceCallBack gets the devices found by that scan, and then callback
+        /// receives the results, once per call of this method. Calling it again from inside either
+        /// callback asks for a further scan.
         /// </summary>
         public void ScanDevice(ScanEndedFn callback, ScanFoundDeviceFn foundDeviceCallBack = null)
         {
-            if (IsLock())
-            {
-                return;
-            }
-
-            app_event = APP_EVENT_SCAN;
-            callbackScanEnded = callback;
-            callbackFoundDevice = foundDeviceCallBack;
+            pendingScans.Enqueue(new ScanRequest
+            {
+                ended = callback,
+                found = foundDeviceCallBack
+            });
         }
 
         private bool IsLock()
@@ -212,6 +221,86 @@
             }
             
             foundedDevices.Enqueue(bluetoothDevice);
+        }
+
+        /// <summary>
+        /// Reports one found device to every request of the running scan. Without a running scan
+        /// the device is dropped.
+        /// </summary>
+        private void NotifyFoundDevice(BluetoothDevice bluetoothDevice)
+        {
+            foreach (ScanRequest request in runningScans)
+            {
+                request.found?.Invoke(bluetoothDevice);
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting requests to the running ones and starts one scan for them. Called only
+        /// while no device is locked, no scan is running and ListDevices is not empty.
+        /// </summary>
+        private void StartScan()
+        {
+            // Reports that came in after the previous results were delivered belong to no request
+            // of this scan.
+            while (foundedDevices.TryDequeue(out _))
+            {
+            }
+
+            while (pendingScans.TryDequeue(out ScanRequest request))
+            {
+                runningScans.Add(request);
+            }
+
+            Debug.Log("APP_EVENT_SCAN: " + ListDevices.Count);
+
+            // The scan runs on the last device. Its OnFoundedDevice is null after each scan end, so
+            // the hook is attached again here.
+            BLEDevices scanner = ListDevices[ListDevices.Count - 1];
+            scanner.Scan();
+            if (scanner.OnFoundedDevice == null)
+            {
+                scanner.OnFoundedDevice += OnFoundedDevice;
+            }
+        }
+
+        /// <summary>
+        /// Completes the running scan, if there is one: reports the found devices still queued and
+        /// then gives each request its results. Called only while no device is locked.
+        /// </summary>
+        private void FinishScan()
+        {
+            if (runningScans.Count == 0)
+            {
+                return;
+            }
+
+            while (foundedDevices.TryDequeue(out BluetoothDevice bluetoothDevice))
+            {
+                NotifyFoundDevice(bluetoothDevice);
+            }
+
+            // The running list is emptied before any callback is called, so the scan counts as
+            // finished even if a callback asks for the next one.
+            List<ScanRequest> finished = runningScans.Where(x => x.ended != null).ToList();
+            runningScans.Clear();
+
+            if (finished.Count == 0)
+            {
+                return;
+            }
+
+            // Results leave out names already in BLEManager's connected list.
+            var scanResult = BLEDevices.GetScanResult()
+                                       .Where(x => SingletonMonoBehaviour<BLEManager>
+                                                  .Instance.connectedDevices.Exists(y => y.deviceName == x.DeviceName) == false)
+                                       .ToList();
+
+            // Each request gets its own copy, so a callback may change the list it receives.
+            foreach (ScanRequest request in finished)
+            {
+                request.ended(new List<BluetoothDevice>(scanResult));
+            }
         }
 
         /// <summary>
@@ -237,7 +326,7 @@
 
                 if (foundedDevices.TryDequeue(out BluetoothDevice bluetoothDevice))
                 {
-                    callbackFoundDevice?.Invoke(bluetoothDevice);
+                    NotifyFoundDevice(bluetoothDevice);
                 }
 
                 // A name already in the list reuses the existing object, which gets its status
@@ -283,31 +372,14 @@
                 // Everything below waits while any device is scanning or connecting.
                 if (IsLock() == false)
                 {
-                    if (app_event == APP_EVENT_SCAN && ListDevices.Count > 0)
+                    // A finished scan is delivered in the else branch before the next one starts.
+                    if (pendingScans.IsEmpty == false && runningScans.Count == 0 && ListDevices.Count > 0)
                     {
-                        Debug.Log("APP_EVENT_SCAN: " + ListDevices.Count);
-                        // The scan runs on the last device. Its OnFoundedDevice is null after each
-                        // scan end, so the hook is attached again here.
-                        ListDevices[ListDevices.Count - 1].Scan();
-                        if(ListDevices[ListDevices.Count - 1].OnFoundedDevice == null)
-                            ListDevices[ListDevices.Count - 1].OnFoundedDevice += OnFoundedDevice;
-                        app_event = APP_EVENT_NONE;
+                        StartScan();
                     }
                     else
                     {
-                        if (callbackScanEnded != null)
-                        {
-                            // Results leave out names already in BLEManager's connected list. The
-                            // callbacks are then cleared, so each ScanDevice call gets one result
-                            // delivery.
-                            var scanResult = BLEDevices.GetScanResult()
-                                                       .Where(x => SingletonMonoBehaviour<BLEManager>
-                                                                  .Instance.connectedDevices.Exists(y => y.deviceName == x.DeviceName) == false)
-                                                       .ToList();
-                            callbackScanEnded(scanResult);
-                            callbackScanEnded = null;
-                            callbackFoundDevice = null;
-                        }
+                        FinishScan();
 
                         if (devicesRemove.TryDequeue(out var del_name)
                         )
